An employee's part-time department link can only be created blank and looked up by its own row key. Creating one leaves the key empty, and a link with no employee or no department counts as valid, so it can be saved in that state. We want three things: create a link for a given employee and department in one call, and look a link up by that pair. Every newly created link should get its own key. A link missing either side should be reported invalid before anyone tries to save it.

The class today offers three entry points. `New()` goes through `DataPortal.Create`, `Get(Guid ID)` fetches by primary key, and `Delete(Guid ID)` removes by primary key. `DataPortal_Create` only calls `ValidationRules.CheckRules()`, and `AddBusinessRules` is an empty override, so nothing can ever be broken. The comment there says so: a new link is valid immediately. The constructor comment adds that no key is assigned, so `ID` stays `Guid.Empty` until a caller sets it.

That leaves two practical gaps for a table whose whole purpose is to join an employee to a part-time department. First, the natural identity of a link is the pair (EmpID, DeptID), yet the only lookup takes the surrogate `ID`. Code that wants to know which row joins this employee to that department has to find the key some other way first. Second, `New()` hands back an object with three empty Guids that passes validation. A caller who forgets to set one side, or forgets the key, gets no warning from the object.

I want to solve this inside the entity, in the CSLA style the file already follows, rather than with ad-hoc SQL at call sites. That means a criteria object, matching `DataPortal_Create` and `DataPortal_Fetch` overloads, and public factory overloads that keep the existing names `New` and `Get`. Callers already know those names. An overload with two Guids cannot collide with `Get(Guid)` or `New()`, so every existing call still binds where it does today.

The criteria is a small private nested `[Serializable]` class holding `EmpID` and `DeptID` as readonly fields. I considered reusing `SingleLazyCriteria`, which the existing `Get` uses, but it carries a single value and the pair needs two. A plain criteria object passed to `DataPortal.Create<T>` or `DataPortal.Fetch<T>` should be routed by the data portal to the private method whose parameter type matches. That is the ordinary CSLA dispatch, and it is probably what already lets the Guid-taking `DataPortal_Fetch` receive the value.

For creation, the parameterless `DataPortal_Create` now loads a fresh `Guid.NewGuid()` into `IDProperty` before checking rules. I use `LoadProperty` rather than the `ID` setter so the key does not count as a user edit. The new `DataPortal_Create(EmpDeptCriteria)` does the same, then loads `EmpID` and `DeptID` from the criteria and runs `CheckRules`. Both carry `[RunLocal]` like the existing one, since nothing needs the database. The constructor stays as it is. Its comment now says that the data portal assigns the key, and that objects built directly with the constructor still start at `Guid.Empty`.

For the lookup, `DataPortal_Fetch(EmpDeptCriteria)` copies the existing fetch. It opens the same "ConnString" manager inside a using block, builds an `IQuery`, and calls `db.Select<EmployeePastTimeDepts>(q)[0]`. The difference is that it constrains on "EmpID" and then on "DeptID" instead of on "ID". I expect lite to combine two successive `Constrain` calls on one query as a conjunction, but that still has to be checked against the library. If it does not, the second constraint needs to be chained differently. The three `LoadProperty` calls now appear in two fetch methods, so I move them into a private `LoadFrom` helper and call it from both. The comment on the original fetch stays accurate: it still filters on ID, takes index 0 and loads the columns with `LoadProperty`.

I keep the `[0]` indexing in the new fetch on purpose. A pair that does not exist then fails exactly as a missing ID does today. The indexer throws, and the data portal wraps it, so callers see one failure mode whichever way they look a link up. Changing how a missing row is reported would be a separate decision and would alter what `Get(Guid)` does today, which this task does not ask for. If the table ever holds duplicate rows for one pair, the lookup returns whichever row lite lists first. Nothing here enforces uniqueness, and the lookup does not pretend to.

For validation, `AddBusinessRules` registers one static rule method, `GuidRequired`, for "EmpID" and for "DeptID" through the `RuleHandler`/property-name overload of `ValidationRules.AddRule`. The method casts the target, looks at `e.PropertyName`, and fails with a short description when the matching Guid is empty. It needs `using Csla.Validation;` for `RuleArgs`. I choose one handler keyed by property name over two near-identical methods, because the check is the same and only the message differs. I do not add a rule for `ID`. The data portal now always supplies one, and a caller who sets it explicitly keeps full control, as before. The comment on `EmpIDProperty` is updated: the rules now require non-empty values but still do not check that the employee or department actually exists.

Here is what changes for the existing `New()`. Today it returns ID = Guid.Empty, EmpID = Guid.Empty, DeptID = Guid.Empty, with `IsValid` true and no broken rules. Afterwards it returns a fresh non-empty ID, the same two empty Guids, and `IsValid` false, with broken rules "人员ID不能为空" on EmpID and "兼职部门不能为空" on DeptID. When the caller then sets `EmpID` and `DeptID` through the public setters, CSLA re-runs the rules for each property, and the object becomes valid once both are non-empty. The comment in `DataPortal_Create` that claimed immediate validity would now be false, so it is rewritten to describe this.

For the new `New(empID, deptID)` called with two non-empty Guids, the object comes back with a new ID, both fields loaded and `IsValid` true. Called with a real employee and `Guid.Empty` as the department, only the DeptID rule is broken. For `Get(empID, deptID)` with a pair that has a row, the object holds that row's ID, EmpID and DeptID and is unchanged. With a pair that has no row, it fails the same way `Get(Guid)` fails for an unknown key.

Callers will notice two things. An object made with `New()` now carries a key straight away, where before it carried `Guid.Empty`. And saving a link with an empty employee or department is now refused by validation instead of being written. Both are the point of the task and belong in its description. Fetching by ID and deleting by ID are untouched.

A test should pin down several facts. `New()` yields a non-empty ID and an invalid object until both sides are set. `New(e, d)` with non-empty values is valid and carries those values. Either empty side breaks exactly the one matching rule. `Get(e, d)` returns the row inserted for that pair, and returns that pair's row rather than another employee's link to the same department. That last case is what would expose the constraints not being combined as expected.

@@ -7,6 +7,7 @@
 using System;
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using Csla.DataPortalClient;
 using BRARORIA.Common;
 using BRARORIA.DBModule;
@@ -65,15 +66,38 @@
         /// <summary>
         /// 添加业务规则
         /// </summary>
-        protected override void AddBusinessRules() { }
+        protected override void AddBusinessRules()
+        {
+            ValidationRules.AddRule(GuidRequired, "EmpID");
+            ValidationRules.AddRule(GuidRequired, "DeptID");
+        }
+
+        /// <summary>
+        /// 人员和兼职部门都必须指定
+        /// </summary>
+        private static bool GuidRequired(object target, RuleArgs e)
+        {
+            var link = (EmployeePastTimeDepts)target;
+            if (e.PropertyName == "EmpID" && link.EmpID == Guid.Empty)
+            {
+                e.Description = "人员ID不能为空";
+                return false;
+            }
+            if (e.PropertyName == "DeptID" && link.DeptID == Guid.Empty)
+            {
+                e.Description = "兼职部门不能为空";
+                return false;
+            }
+            return true;
+        }
   
         #endregion
    
         #region Factory Methods
 
         /// <summary>
-        /// Unlike DatEmployee, the constructor assigns no key, so ID stays Guid.Empty until a
-        /// caller sets it.
+        /// Unlike DatEmployee, the constructor itself assigns no key; DataPortal_Create gives a
+        /// new link its ID, while objects built directly keep Guid.Empty until a caller sets it.
         /// </summary>
         public EmployeePastTimeDepts() { }
 
@@ -84,6 +108,17 @@
         public static EmployeePastTimeDepts New()
         {
             return DataPortal.Create<EmployeePastTimeDepts>();
+        }
+
+        /// <summary>
+        /// 为指定人员和兼职部门新建一个实例对象
+        /// </summary>
+        /// <param name="empID">人员ID</param>
+        /// <param name="deptID">兼职部门</param>
+        /// <returns></returns>
+        public static EmployeePastTimeDepts New(Guid empID, Guid deptID)
+        {
+            return DataPortal.Create<EmployeePastTimeDepts>(new EmpDeptCriteria(empID, deptID));
         }
 
         /// <summary>
@@ -97,6 +132,17 @@
         }
 
         /// <summary>
+        /// 按人员和兼职部门返回实体对象
+        /// </summary>
+        /// <param name="empID">人员ID</param>
+        /// <param name="deptID">兼职部门</param>
+        /// <returns>实体对象</returns>
+        public static EmployeePastTimeDepts Get(Guid empID, Guid deptID)
+        {
+            return DataPortal.Fetch<EmployeePastTimeDepts>(new EmpDeptCriteria(empID, deptID));
+        }
+
+        /// <summary>
         /// 按指定的主键删除实体对象
         /// </summary>
         /// <param name="ID">主键</param>
@@ -108,8 +154,21 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // With no rules registered in AddBusinessRules, CheckRules finds nothing to break, so
-            // a new link is valid immediately.
+            // A new link gets its own key here. EmpID and DeptID are still empty, so CheckRules
+            // marks the object invalid until both are set.
+            LoadProperty(IDProperty, Guid.NewGuid());
+            ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// 按人员和兼职部门新建实例
+        /// </summary>
+        [RunLocal]
+        private void DataPortal_Create(EmpDeptCriteria criteria)
+        {
+            LoadProperty(IDProperty, Guid.NewGuid());
+            LoadProperty(EmpIDProperty, criteria.EmpID);
+            LoadProperty(DeptIDProperty, criteria.DeptID);
             ValidationRules.CheckRules();
         }
         /// <summary>
@@ -131,10 +190,38 @@
 
                 var r = db.Select<EmployeePastTimeDepts>(q)[0];
 
-                LoadProperty(IDProperty, r.ID);
-                LoadProperty(EmpIDProperty, r.EmpID);
-                LoadProperty(DeptIDProperty, r.DeptID);
-            }
+                LoadFrom(r);
+            }
+        }
+
+        /// <summary>
+        /// 按人员和兼职部门取出一条记录，找不到时与按主键取数一样失败
+        /// </summary>
+        private void DataPortal_Fetch(EmpDeptCriteria criteria)
+        {
+            using (var cn = ConnectionManager<System.Data.SqlClient.SqlConnection>.
+                GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cn.Connection);
+
+                IQuery q = db.Query();
+                q.Constrain("EmpID").Equal(criteria.EmpID);
+                q.Constrain("DeptID").Equal(criteria.DeptID);
+
+                var r = db.Select<EmployeePastTimeDepts>(q)[0];
+
+                LoadFrom(r);
+            }
+        }
+
+        /// <summary>
+        /// 把查询到的三列载入当前对象，不标记为已修改
+        /// </summary>
+        private void LoadFrom(EmployeePastTimeDepts r)
+        {
+            LoadProperty(IDProperty, r.ID);
+            LoadProperty(EmpIDProperty, r.EmpID);
+            LoadProperty(DeptIDProperty, r.DeptID);
         }
 
         /// <summary>
@@ -149,6 +236,26 @@
 
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// 按人员和兼职部门定位一条记录的条件
+        /// </summary>
+        [Serializable]
+        private class EmpDeptCriteria
+        {
+            public readonly Guid EmpID;
+            public readonly Guid DeptID;
+
+            public EmpDeptCriteria(Guid empID, Guid deptID)
+            {
+                EmpID = empID;
+                DeptID = deptID;
+            }
+        }
+
+        #endregion
+
         #region 属性结构
 
         /// <summary>
@@ -156,8 +263,8 @@
         /// </summary>
         private static PropertyInfo<Guid> IDProperty = RegisterProperty<Guid>(typeof(EmployeePastTimeDepts), new PropertyInfo<Guid>("ID"));
         /// <summary>
-        /// EmpID and DeptID are plain Guids; nothing in this class checks that the employee or
-        /// department exists.
+        /// EmpID and DeptID are plain Guids; the business rules only require them to be non-empty,
+        /// and nothing in this class checks that the employee or department exists.
         /// </summary>
         private static PropertyInfo<Guid> EmpIDProperty = RegisterProperty<Guid>(typeof(EmployeePastTimeDepts), new PropertyInfo<Guid>("EmpID"));
         private static PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(EmployeePastTimeDepts), new PropertyInfo<Guid>("DeptID"));
